The load profile report's save dialog opens with no file name, so users must type one for every meter they read. Offer a name that identifies the meter and the reading date, still freely editable, so saved reports are easy to tell apart.

SaveToExcel_Pak configures its SaveFileDialog with settings such as CreatePrompt and a title, then calls ShowDialog straight away. Nothing sets FileName, so the box is blank and the operator has to invent a name each time. The information that tells one report from another is already held in the static MeterNo and CurrentDate strings. The load profile screens fill both before they call this method, and they already turn slashes in the date into hyphens.

I want to set FileName just before the dialog opens, using a small private helper that takes the meter number and date as arguments. Passing them in leaves SaveToExcel_Pak as the one place that reads the static fields, and the naming rule then depends only on its inputs. Naming the file without asking would take away the user's choice of folder and name, so the dialog stays and only its starting text changes. Cancelling still returns as before, and callers have nothing new to pass.

The meter number comes from formatted meter data, so I can't assume every character in it is legal in a file name. Anything in Path.GetInvalidFileNameChars becomes an underscore. Either string may also be null or empty, and a missing part should simply drop out and not stop the export. I add .xls explicitly because a date written with dots could otherwise look as if it already carried an extension.

With MeterNo "12345678" and CurrentDate "2-3-2020", the dialog shows an empty name today; it will show "LoadProfile_12345678_2-3-2020.xls". A meter number of "12/34" with an empty date will give "LoadProfile_12_34.xls", and two empty strings will give "LoadProfile.xls". Those three cases, plus a null argument, are what a test should pin down. Two readings of the same meter on one date get the same suggestion, which I accept because the user can still change it.

@@ -35,6 +35,24 @@
 
         #region Excel文件相关
         /// <summary>
+        /// Builds the file name offered for a load profile report, such as
+        /// LoadProfile_12345678_2-3-2020.xls; an empty part is left out, and characters that are
+        /// not allowed in file names become underscores.
+        /// </summary>
+        private static string BuildReportFileName(string meterNo, string date)
+        {
+            string name = "LoadProfile";
+            if (!string.IsNullOrEmpty(meterNo))
+                name += "_" + meterNo.Trim();
+            if (!string.IsNullOrEmpty(date))
+                name += "_" + date.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // The extension is explicit because a date with dots would look like it has one.
+            return name + ".xls";
+        }
+
+        /// <summary>
         /// Writes comma-separated text to the given path, deleting any existing file first; the
         /// first line holds the HeaderText of each visible column.
         /// </summary>
@@ -96,6 +114,7 @@
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.CreatePrompt = false;
             saveFileDialog.Title = "Export Excel";
+            saveFileDialog.FileName = BuildReportFileName(MeterNo, CurrentDate);
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             string strName = saveFileDialog.FileName;
